SoMFShort can write either the whole field with one value or a single slot. Code holding a short array has to push it in one slot at a time, each with its own native update, or manage an editing session over native storage by hand. Reading offers only single slots or a live native view. I want to write a run of values from a managed array, overwriting and extending the field as needed, and to read a run into an array I supply and learn how many values arrived. Runs must never leave unfilled slots. Existing members keep behaving as they do.

The class wraps a native multi-value field of 16-bit integers, yet its write side is all about one value at a time. SetValue takes a single short and Set1Value takes an index and a single short. Nothing accepts a short[], which is the form in which a caller most naturally holds the contents of such a field. The header comment says as much: indexed reads, whole-field and single-slot writes, search, and views over native storage.

A caller with an array therefore has two routes. The first is a loop over Set1Value, which runs OnSet1Value and a native write for every element. The second is StartEditing, which hands out a view whose length is fixed from GetNum() when it is called, followed by FinishEditing. That second route only reaches slots that already exist, so it cannot extend the field, and it leaves the caller responsible for closing the session even when something throws in between.

Reading has a similar gap. GetValues(int start) returns a view over native storage with a length of GetNum() - start. That is useful for looking at the data in place, but a caller who wants values that stay put while the field changes has to copy them out. Fields of this type are public members elsewhere in the program, such as y on a mesh engine and sliceToTranslateNumber on the pie chart, so the array traffic belongs in the field class and not in each owner.

I add SetValues in two forms, one for a whole array and one for a part of it given by arrayIndex and count, plus a GetValues overload that fills a supplied buffer. The names follow Set1Value, SetValue and GetValues, so they sit where a reader would look. GetValues(int start) keeps its signature and its view, and since the new overload needs a second argument, no present call can bind to it by accident.

The obvious implementation of SetValues is a loop around Set1Value. It would be short and right, but it only moves the repeated native updates inside the class. Each native slot write probably also notifies whatever depends on the field, so a thousand values would mean about a thousand rounds of that. A block copy between the start and finish of one editing session avoids this, and Marshal.Copy already has short[] overloads in both directions, so no hand-written pointer loop is needed.

Extending the field is the part that needs thought. The editing pointer covers only existing slots, so when the run ends past GetNum() I first write the last slot through agrc and let native code make room for everything before it. I expect a slot write past the end to enlarge the field, but that is an inference about native behaviour. So I read GetNum() again afterwards and throw InvalidOperationException if the field is still too short, before any block copy happens.

Order matters here. Growing may well move the storage, so the pointer from agqu is fetched only after the last slot is written. Taking it earlier would be fine for pure overwrites and wrong for extensions, the kind of fault that shows up only with certain sizes. The block copy then writes the last slot a second time with the same value, which is harmless and keeps the copy free of special cases.

Take a field holding 1, 2, 3, 4, 5 and a caller who wants 7, 8, 9 from slot 3. Today that is three Set1Value calls, for slots 3, 4 and 5. With SetValues(3, values), num is 5 and end is 6, so slot 5 receives 9 first, GetNum() should then report 6, and the block copy fills slots 3 to 5. The result is 1, 2, 3, 7, 8, 9, reached through one slot write and one editing session. Had the run started at slot 2, end would be 5 and the slot write would be skipped.

A start beyond the end would leave slots that neither the old contents nor the run has filled. With five values, start 7 would leave slots 5 and 6 holding whatever native code puts there. I refuse that with ArgumentOutOfRangeException, while start equal to GetNum() stays legal because it is a plain append. Set1Value is not touched by this rule, so anyone who writes a lone slot further out is unaffected.

The managed hooks have to keep their meaning. The header promises that writes call OnSetValue or OnSet1Value before the native update, and Set1Value documents the same order. For a run I call OnSet1Value for every index and finish that loop before the first native write. OnSetValue would be cheaper, but it goes with replacing the whole field, and a run usually leaves other slots alone. If a hook throws, no native write has happened yet.

The array arguments are checked before anything else. The count is compared with values.Length - arrayIndex and not added to arrayIndex, so large inputs cannot overflow that test, and an arrayIndex past the end makes the right side negative and fails for any permitted count. The end of the run is computed in a checked expression for the same reason. A count of zero returns early, so an empty array calls no hook and opens no editing session.

The read overload returns a count because the field may hold fewer values than the buffer can take. With five values, start 2 and a four-element buffer, Math.Min gives 3, so three values are copied and the fourth element keeps what it had. A start at or past the end gives zero or a negative difference and returns 0, which lets a caller read in chunks until nothing comes back. A negative start is a mistake and throws.

FinishEditing goes in a finally block so the session closes even if the copy fails. The comments need attention too: the header should mention runs, StartEditing and FinishEditing should say that SetValues handles the pair on its own, and Set1Value should point to the block form. Without that, someone could reasonably wrap SetValues in an editing session and hold a view across a growth that moves the storage under it.

Tests should pin an overwrite inside the field, a run that straddles the end, an append at exactly GetNum(), and the refusal one past it, each with the full contents compared afterwards. A partial source, with arrayIndex 1 and count 2, guards the offset handling. For reads, the short-field case should check both the return value and the untouched tail of the buffer. One test against the real native library should confirm that writing the last slot first enlarges the field, since the extension rests on it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native multi-value field of 16-bit integers. It offers indexed reads, whole-field and
  * single-slot writes, search with optional insertion, and array views over native storage through
- * StartEditing and GetValues. Writes call OnSetValue or OnSet1Value before the native update. The
+ * StartEditing and GetValues. SetValues and the buffer overload of GetValues move a run of slots
+ * from or to a managed array with one block copy. Writes call OnSetValue or OnSet1Value before the
+ * native update; a run calls OnSet1Value once for each of its slots. The
  * equality operators compare by reference and for null before asking native code. A GCHandle field
  * is released during disposal if it is allocated.
  */
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Returns a view over the pointer from native code. Its length is read from GetNum() at
 		/// the time of the call, so 5 values give a 5-element view. FinishEditing is the matching
-		/// native call.
+		/// native call. SetValues opens and closes its own editing session, and it may move the
+		/// storage when the field grows, so do not keep a view across it.
 		/// </summary>
 		public SbNativeShortArray StartEditing()
 		{
@@ -69,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the editing begun by StartEditing. It is not needed after SetValues.
+		/// </summary>
 		public void FinishEditing()
 		{
 			unsafe
@@ -132,6 +138,37 @@
 						(global::SoMFShort*)thisHandle.ToPointer(),
 						start), (uint)(GetNum() - start));
 			}
+		}
+
+		/// <summary>
+		/// Copies slots from start on into buffer and returns how many were copied. That is the
+		/// smaller of buffer.Length and GetNum() - start, or 0 when start is at or past the end.
+		/// The rest of buffer is left as it was.
+		/// </summary>
+		public int GetValues(int start, short[] buffer)
+		{
+			if (buffer == null)
+			{
+				throw new System.ArgumentNullException("buffer");
+			}
+			if (start < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			int copied = System.Math.Min(buffer.Length, GetNum() - start);
+			if (copied <= 0)
+			{
+				return 0;
+			}
+			unsafe
+			{
+				System.IntPtr thisHandle = m_HandleContainer.Handle;
+				short* source = (short*)global::Module1.agqx(
+					(global::SoMFShort*)thisHandle.ToPointer(),
+					start);
+				System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(source), buffer, 0, copied);
+			}
+			return copied;
 		}
 
 		/// <summary>
@@ -190,7 +227,7 @@
 		}
 
 		/// <summary>
-		/// OnSet1Value(index) runs before the native write.
+		/// OnSet1Value(index) runs before the native write. SetValues writes a run of slots.
 		/// </summary>
 		public void Set1Value(int index, short newValue)
 		{
@@ -202,6 +239,80 @@
 					(global::SoMFShort*)thisHandle.ToPointer(),
 					index,
 					newValue);
+			}
+		}
+
+		/// <summary>
+		/// Same as SetValues(start, values, 0, values.Length).
+		/// </summary>
+		public void SetValues(int start, short[] values)
+		{
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+			SetValues(start, values, 0, values.Length);
+		}
+
+		/// <summary>
+		/// Writes count elements of values, from arrayIndex on, to the slots from start on. The
+		/// field grows when the run ends past GetNum(). A start greater than GetNum() is refused,
+		/// because it would leave unfilled slots. OnSet1Value runs for every slot of the run
+		/// before the first native write.
+		/// </summary>
+		public void SetValues(int start, short[] values, int arrayIndex, int count)
+		{
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("arrayIndex");
+			}
+			if (count < 0 || count > values.Length - arrayIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			int num = GetNum();
+			if (start < 0 || start > num)
+			{
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			int end = checked(start + count);
+			for (int i = start; i < end; i++)
+			{
+				OnSet1Value(i);
+			}
+			unsafe
+			{
+				System.IntPtr thisHandle = m_HandleContainer.Handle;
+				if (end > num)
+				{
+					// Writing the last slot first makes native code reserve room for the whole run.
+					global::Module1.agrc(
+						(global::SoMFShort*)thisHandle.ToPointer(),
+						end - 1,
+						values[arrayIndex + count - 1]);
+					if (GetNum() < end)
+					{
+						throw new System.InvalidOperationException("The field did not grow to hold all values.");
+					}
+				}
+				// Fetched only now, because growing may move the storage.
+				short* target = (short*)global::Module1.agqu((global::SoMFShort*)thisHandle.ToPointer());
+				try
+				{
+					System.Runtime.InteropServices.Marshal.Copy(values, arrayIndex, new System.IntPtr(target + start), count);
+				}
+				finally
+				{
+					FinishEditing();
+				}
 			}
 		}
 
